The level-select screen assumes the save data has an unlocked flag and a completed flag for every button on the map. If a save has fewer entries than there are buttons, the map throws an index error while building. This can happen with a save written before new levels were added, or when the two save arrays differ in length. Later buttons are then left in whatever state they had in the scene. Missing entries should count as "locked" or "not completed", so older or shorter saves still produce a correct, fully built map.

UpdateLevelMap loops over every entry in buttons. For each index it reads saveSystem.levels[i], and if that is true it also reads saveSystem.levelCompleted[i]. The loop bound is buttons.Length, and the save arrays are never checked against it. The only safeguard is a doc comment saying both arrays need at least as many entries as there are buttons. Nothing enforces that, and the save data is the kind of thing that falls out of step with the scene. Adding a button for a new level does not grow an existing save, and the two flag arrays can also differ in length from each other.

Here is what happens today. Say levels has 5 entries and there are 6 buttons. Indices 0 to 4 are processed normally, then at i = 5 the read of levels[5] throws IndexOutOfRangeException. UpdateLevelMap is called from Awake, so the exception ends Awake there. Button 5 keeps its inspector state: active, and with whatever unlocked and completed values it was serialised with. A level the player never unlocked can therefore show up on the map. A second case: levels has 6 entries, levelCompleted has only 5, and level 5 is unlocked. The completed read at index 5 throws, and button 5 stays active but never gets its completed flag or colour set from here.

What I want is for a missing entry to behave like a false one. A level with no unlocked flag is locked. A level with no completed flag is not completed. Those are the safe readings: they never reveal a level the save has not granted, and never mark something finished that was not. With the new code, the first example hides button 5 and sets its unlocked to false, the same as a saved false. In the second example button 5 is shown, since levels[5] is true, but completed is set to false.

I'll put the lookups in two small private methods, one for unlocked and one for completed. Each returns false when the array is null or the index is at or past its Length. The alternative the code suggests is to clamp the loop to the shortest array. That would leave the extra buttons untouched, which is exactly the bad state described above, so it is worse. Growing the save arrays from this screen would also work, but it would change stored data owned by SaveSystem. This screen should only read it.

The unlocked value is now read once into a local and used both for the branch and for buttons[i].unlocked. Before, levels[i] was read twice. That kept the two reads in agreement anyway, but one read makes it plain that the visibility and the flag handed to the button always match. For a locked level the completed flag is still left as it was. That existing behaviour and its comment stay, and the completed lookup is only made inside the unlocked branch, as before.

The null check on each array is part of the same case. A save that has not filled in an array is just a save with zero entries, so it is treated the same way rather than as a separate guard. I leave the lookup of saveSystem itself alone. That is a different concern and not what this task is about.

Comments need mending. The doc comment on buttons says both arrays "need at least as many entries as there are buttons", and that stops being true. It should say instead that buttons without a matching entry are treated as locked or not completed. The file header says Awake copies the flags onto the button array; I'll extend it to mention that buttons past the end of the saved arrays come up locked. The Awake comment about running before each button's Start still holds, now more reliably, because the loop always reaches every button.

A test should build a SaveSystem with levels of length 5 and six buttons, run UpdateLevelMap, and check that button 5 is inactive with unlocked false while buttons 0 to 4 match their flags. A second case should use levels of length 6, all true, with levelCompleted of length 5, and check that button 5 is active with completed false. A third should use equal-length arrays to confirm the result matches the present behaviour exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen. Awake copies SaveSystem's per-level unlocked and completed flags
- * onto the button array. Clicking a button copies its texts and scene name into the info panel,
+ * onto the button array; buttons past the end of the saved arrays come up locked and not
+ * completed. Clicking a button copies its texts and scene name into the info panel,
  * and LoadLevel loads that scene. The option handlers change SaveSystem's camera-follow and volume
  * settings and save them at once, and cameraCheck shows gray when constant follow is on.
  */
@@ -23,8 +24,9 @@
     public Text selectedLevelDescription;
     public GameObject loadButton;
     /// <summary>
-    /// Button i is paired with SaveSystem.levels[i] and levelCompleted[i], so both arrays need at
-    /// least as many entries as there are buttons.
+    /// Button i is paired with SaveSystem.levels[i] and levelCompleted[i]. A button with no
+    /// matching entry (for example a save written before that level existed) is treated as
+    /// locked or not completed instead of failing.
     /// </summary>
     public LevelSelectButton[] buttons;
 
@@ -49,15 +51,28 @@
     }
 
 
+    private bool IsLevelUnlocked(int index)
+    {
+        // A save with fewer entries than there are buttons leaves the extra levels locked.
+        return saveSystem.levels != null && index < saveSystem.levels.Length && saveSystem.levels[index];
+    }
+
+    private bool IsLevelCompleted(int index)
+    {
+        // A missing completed entry counts as not completed.
+        return saveSystem.levelCompleted != null && index < saveSystem.levelCompleted.Length && saveSystem.levelCompleted[index];
+    }
+
     public void UpdateLevelMap()
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            if (saveSystem.levels[i])
+            bool unlocked = IsLevelUnlocked(i);
+            if (unlocked)
             {
                 // A locked level's button is hidden, and its completed flag is left as it was.
                 buttons[i].gameObject.SetActive(true);
-                if (saveSystem.levelCompleted[i])
+                if (IsLevelCompleted(i))
                 {
                     buttons[i].completed = true;
                 }
@@ -71,7 +86,7 @@
                 buttons[i].gameObject.SetActive(false);
             }
             // unlocked is copied for every button, so OnMouseDown can ignore locked ones.
-            buttons[i].unlocked = saveSystem.levels[i];
+            buttons[i].unlocked = unlocked;
             buttons[i].UpdateColor();
         }
     }
